A source report offers three citation fields, but only the full citation is ever filled; the title-and-author and publication portions stay empty, and so does Year Published. The full citation also omits where and when the source was published, runs the title into the publisher when the title ends in a period, and doubles the period after an author such as "Smith, J.".

Fill all four fields. The full citation should be the two portions together, now including place and year, with blank values skipped and no added period after ".", "?" or "!". Its two-space spacing, including at the end, should stay.

RptSource has three citation properties: SourceCitation, SourceCitationTitle and SourceCitationPublInfo. Their descriptions promise an assembled citation, its title and author portion, and its publication information portion. The copying constructor finishes by assigning only SourceCitation. A report that places either of the other two gets null from this constructor, so the designer sees a field with a sensible name and description that prints nothing. That is the main gap I want to close.

Year has the same trouble on a smaller scale. The constructor reads src.Year and hands it to PublicationDate alone, while the separate Year property, described as the year the source was published, is left out. Since the CSource value is literally called Year, giving it to both properties is the natural step. PublicationDate keeps its present value, because templates probably use it already.

The text that is assembled has faults of its own. The title branch appends the separator only when the title does not end in a period, and the separator is the period and the two spaces together. With author "Smith", title "History." and publisher "Press", the present lines give "Smith. History.Press. ", so the publisher is glued to the title. The condition means to avoid a second period, but it drops the gap along with it.

The author and publisher branches err the other way: they always append ". " without looking at the value. An author of "Smith, J." therefore comes out as "Smith, J.. ", and a publisher of "Press Co." as "Press Co... " minus one dot, that is "Press Co.. ". Initials and abbreviations are ordinary in bibliographic data, so this is likely to be met often. Splitting the closing mark from the gap solves both faults: one rule decides whether a period is needed, and the gap is added regardless.

The third weakness is content. The publication part of the citation is just the publisher, although the constructor already reads src.Location for PublisherLocation and src.Year for PublicationDate. A citation with neither place nor date is thin for a research report. I want the publication portion to read in the usual place, publisher, year order, such as "Boston: Press, 1850.", and I want the full citation to carry the same text.

I considered filling the two portions on their own and leaving the full citation as it is. That would be gentler on existing output, but the descriptions call these fields portions of a citation, and a portion that mentions Boston and 1850 beside a whole that does not would be confusing. Building the portions first and deriving the whole from them means the three cannot drift apart. It does change what existing reports print, so the task says so openly.

Another option is to make the citation properties computed getters, so that they follow later changes to the title. All three have public setters today, and a template or caller may assign them, so I keep them as plain properties filled at construction. It matters here because the information record code builds an RptSource and then assigns its own SourceTitle. The citation keeps the title that came from the CSource in that case, exactly as it does now, and I do not want to alter that quietly.

For the shape of the code I prefer a few small private static helpers over more branches in the constructor. One builds the title portion, one the publication portion, one closes a piece of text as a sentence, one joins two optional pieces with a separator, and one appends a piece with the gap after it. They take strings, and none of them touches instance state. RptRootSource derives from this class, and private members do not add to what it or a template can reach.

Working one example through: author "Smith", title "History", location "Boston", publisher "Press", year "1850". The present lines give "Smith. History. Press. " and leave both portions null. The new lines give "Smith. History." for the title portion, "Boston: Press, 1850." for the publication portion, and "Smith. History. Boston: Press, 1850. " for the whole. With title "History." the result is identical, because the sentence rule sees the period already there and the gap still follows.

Missing pieces need care, since separators must appear only between two present values. Without a location the publication portion is "Press, 1850."; without a publisher it is "Boston, 1850."; with only a year it is "1850.". When all three are absent the portion is an empty string, and the full citation is then just the title portion and its gap. If everything is empty, all three fields are empty strings, which matches what SourceCitation gives today for such a source.

I treat values that hold only spaces as missing and trim the rest. The present checks use IsNullOrEmpty, so an author of one space yields a lone " . " at the start of the citation. Trimming also matters to the sentence rule, because "History. " with a stray trailing space would otherwise look as if it lacked its closing period. Question and exclamation marks count as closing marks too, so a title "Who Was He?" no longer becomes "Who Was He?.".

The trailing two spaces of the full citation deserve a decision. TemplatedContentSet hands SourceCitation straight to a form field, and a template may place more text right behind it. I keep those spaces so that nothing closes up unexpectedly. The two portions are new output with nobody relying on them, so they end at their closing mark and leave the spacing to the template.

One thing still has to be checked against the source service: whether tPublisher is always the bare publisher name. If it already contains the place for some source types, the place would show twice. The separate Location value feeding PublisherLocation suggests that it is probably bare, and that is what I build on. The comments that describe the citation as author, title and publisher only become false and must be brought in line, including the summary at the top of the file.

A test should use a stub source service returning a CSource with known values and check the exact strings, spaces included. The useful cases are the complete example, a title ending in a period, an author ending in an initial, each of the three publication values missing in turn, and a source with none of them. It should also assert that Year and PublicationDate are equal, and that the full citation equals each non-empty portion followed by two spaces.

@@ -3,7 +3,8 @@
  * display names and descriptions for report fields. Each class has an empty constructor and one
  * that copies from a view model, resolving creator and updater names through IDataService
  * researcher lookups. RptSource also asks ISourceService for a CSource to fill its citation
- * fields, nests an RptRepository, and ends by assembling a short citation string. RptFamily and
+ * fields, nests an RptRepository, and ends by assembling a title portion and a publication portion
+ * of a citation, and the full citation string joined from the two. RptFamily and
  * RptEvent copy their header fields only when the asserted target model is a target item, and can
  * expand its SubGroups into member or participant lists. RptEvent also derives a principal-subject
  * summary and a participant count from those SubGroups.
@@ -28,6 +29,16 @@
     /// </summary>
     public class RptSource
     {
+        /// <summary>
+        /// Spacing placed after each sentence of a citation.
+        /// </summary>
+        private const string CitationGap = "  ";
+
+        /// <summary>
+        /// Marks that already close a sentence, so that no period is added after them.
+        /// </summary>
+        private static readonly char[] SentenceEndings = { '.', '?', '!' };
+
         [DescriptionAttribute("Fenvalix's identifier for this record.")]
         [DisplayName("Source ID")]
         public long SourceID { get; set; }
@@ -88,6 +99,10 @@
         [DisplayName("Publishing Date")]
         public string PublicationDate { get; set; }
 
+        /// <summary>
+        /// Holds the same CSource Year value as PublicationDate when filled by the copying
+        /// constructor.
+        /// </summary>
         [DescriptionAttribute("Year source was published (or communication was written).")]
         [DisplayName("Year Published")]
         public string Year { get; set; }
@@ -218,17 +233,25 @@
         public string UpdatedBy { get; set; }
 
         /// <summary>
-        /// Built at the end of the copying constructor from author, title and publisher, each
-        /// followed by a period and two spaces.
+        /// Built at the end of the copying constructor by joining SourceCitationTitle and
+        /// SourceCitationPublInfo, each followed by two spaces when it is not empty.
         /// </summary>
         [DescriptionAttribute("Assembled text containing a formatted source citation.")]
         [DisplayName("Source Citation")]
         public string SourceCitation { get; set; }
 
+        /// <summary>
+        /// Author and title as two sentences, such as "Smith.  History.", without trailing spaces;
+        /// empty when the source has neither.
+        /// </summary>
         [DescriptionAttribute("Title and author portion of a source citation.")]
         [DisplayName("Source Citation Title")]
         public string SourceCitationTitle { get; set; }
 
+        /// <summary>
+        /// Place, publisher and year as one sentence, such as "Boston: Press, 1850.", without
+        /// trailing spaces; empty when the source has none of them.
+        /// </summary>
         [DescriptionAttribute("Publication information portion of a source citation.")]
         [DisplayName("Source Citation Publ Info")]
         public string SourceCitationPublInfo { get; set; }
@@ -249,8 +272,8 @@
 
         /// <summary>
         /// Copies direct fields from srcVM first, then fields derived from the CSource that srcSvc
-        /// builds, then audit names, the repository and the citation. Both researcher lookups must
-        /// return an object, because NAME is read from the result with no null check.
+        /// builds, then audit names, the repository and the three citation fields. Both researcher
+        /// lookups must return an object, because NAME is read from the result with no null check.
         /// </summary>
         public RptSource(SOURCEVM srcVM, IDataService dsvc, ISourceService srcSvc)
         {
@@ -307,8 +330,9 @@
 	        Author = src.tAuthor;
 	        Publisher = src.tPublisher;
 	        PublisherLocation = src.Location;
-	        // PublicationDate takes the CSource Year value.
+	        // PublicationDate and Year both take the CSource Year value.
 	        PublicationDate = src.Year;
+	        Year = src.Year;
 	        CallNumber = src.SrcCallNum;
 	        MediaType = src.MediaType;
             WebSiteOwner = src.WebsiteOwner;
@@ -324,20 +348,78 @@
             // through the same connection.
             Repository = new RptRepository(srcVM.Repository, dsvc);
 
-            // Example: author "Smith", title "History", publisher "Press" gives "Smith.  History.
-            // Press.  " with the trailing spaces kept; a title already ending in "." gets no extra
-            // period.
+            // The portions are built first and the full citation is joined from them, so the three
+            // fields always agree.
+            SourceCitationTitle = BuildCitationTitle(src.tAuthor, src.SourceTitle);
+            SourceCitationPublInfo = BuildCitationPublInfo(src.Location, src.tPublisher, src.Year);
+
+            // Example: portions "Smith.  History." and "Boston: Press, 1850." are joined with two
+            // spaces between them, and two trailing spaces are kept at the end.
             StringBuilder sb = new StringBuilder();
-            if (!String.IsNullOrEmpty(src.tAuthor))
-                sb.Append(src.tAuthor + ".  ");
-            // Appending a null title adds nothing, and the check below then skips its separator,
-            // so author and publisher sit directly next to each other.
-            sb.Append(src.SourceTitle);
-            if (!String.IsNullOrEmpty(src.SourceTitle) && !src.SourceTitle.EndsWith("."))
-                sb.Append(".  ");
-            if (!String.IsNullOrEmpty(src.tPublisher))
-                sb.Append(src.tPublisher + ".  ");
+            AppendCitationPart(sb, SourceCitationTitle);
+            AppendCitationPart(sb, SourceCitationPublInfo);
             SourceCitation = sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the author and title portion of a citation, skipping whichever is blank.
+        /// </summary>
+        private static string BuildCitationTitle(string author, string title)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendCitationPart(sb, EndSentence(author));
+            AppendCitationPart(sb, EndSentence(title));
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Builds the publication portion of a citation in the form "place: publisher, year.",
+        /// leaving out blank values together with their separators.
+        /// </summary>
+        private static string BuildCitationPublInfo(string location, string publisher, string year)
+        {
+            string imprint = JoinCitationText(location, ": ", publisher);
+            return EndSentence(JoinCitationText(imprint, ", ", year));
+        }
+
+        /// <summary>
+        /// Joins two trimmed values, using the separator only when neither of them is blank.
+        /// </summary>
+        private static string JoinCitationText(string first, string separator, string second)
+        {
+            string left = (first ?? "").Trim();
+            string right = (second ?? "").Trim();
+            if (left.Length == 0)
+                return right;
+            if (right.Length == 0)
+                return left;
+
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// Trims the text and closes it with a period unless it already ends in a closing mark.
+        /// Blank text gives an empty string.
+        /// </summary>
+        private static string EndSentence(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return "";
+
+            string sentence = text.Trim();
+            if (Array.IndexOf(SentenceEndings, sentence[sentence.Length - 1]) < 0)
+                sentence += ".";
+
+            return sentence;
+        }
+
+        /// <summary>
+        /// Appends a finished part and the gap after it; an empty part adds nothing at all.
+        /// </summary>
+        private static void AppendCitationPart(StringBuilder sb, string part)
+        {
+            if (!String.IsNullOrEmpty(part))
+                sb.Append(part).Append(CitationGap);
         }
     }
 
